Loading a register map from saved XML has no effect today. The text is deserialized, but the map handed back holds only what the current parameters produce, and its Flash and Ram trees are never filled in.

A loaded map should carry the saved flash and RAM items, with the trees built from the current parameters available beside them so the two can be compared. If the text lacks one part, that part should keep its parameter-based item, and callers should be able to tell which parts came from the text. The XML we write must not change.

LoadFromXml does real work and then throws the result away. It deserializes the text into xmlRegMap, builds regMap from the parameters, and passes the first to LoadFromObj on the second. LoadFromObj has an empty body, so regMap comes back exactly as the parameters made it. The only thing the text can influence is whether deserialization itself goes through.

A second gap sits next to it. InitFlashXml builds a CyRegFlash tree, applies the parameter resources to it and passes it to FlashXml.SetRegItem, but the tree itself stays in a local variable. InitRamXml does the same with CyRegRam. Flash and Ram are declared as the flash and RAM parts of the register map, yet neither method assigns them, so someone who reads them after a load gets null.

I want to close both together because they answer one need. A saved map is useful next to the current one: the saved items show what was written earlier, and the trees show what the parameters give now. So the loaded map takes its FlashXml and RamXml from the text, while Flash and Ram keep the trees built from the parameters. The comments on those members have to say so, because after a load the tree and the item of one part may legitimately disagree.

The obvious body for LoadFromObj is two plain assignments, and that is wrong for incomplete text. The parameterless constructor creates both items up front, and XmlSerializer goes through that constructor. If the text has no RegRam element, the deserialized map still has a non-null RamXml, just an empty one. Copying it blindly would replace a good parameter-based item with an empty one, and a null check would not catch it.

What does differ between a part that is present and one that is absent is the setter. XmlSerializer assigns the property only for an element it actually reads. I can use that: give FlashXml and RamXml backing fields, let the constructor fill the fields directly, and have each setter record that its item was set. The record is exposed as IsFlashXmlLoaded and IsRamXmlLoaded. LoadFromObj then asks the flags instead of guessing from the content of an item.

I considered leaving the items null in the constructor, which would make absence visible without any flag. That breaks the stated promise that both properties are non-null before any data is loaded, and InitFlashXml relies on it when it calls SetRegItem on the existing item. I also considered the serializer's own convention of a companion property ending in Specified, but that one also controls writing, so each flag would have to be true for its element to appear in the output. I do not want the saved format to hang on a flag that only matters for loading.

Take a text that holds only a RegFlash element. Under the present code the returned map has the parameter-based item in both FlashXml and RamXml, and both Flash and Ram are null. With the new code the deserialized map has IsFlashXmlLoaded true and IsRamXmlLoaded false, so LoadFromObj takes the flash item and skips the RAM one. The returned map then has the saved flash item, the parameter-based RAM item, the same pair of flag values, and both trees non-null.

With both RegFlash and RegRam in the text, both items come from the text and both flags are true. With neither, both flags are false and the items are what the caller gets today. The flags on the returned map need no separate copying, because LoadFromObj assigns through the public properties and the setters raise them there as well. Filling an item through SetRegItem does not raise them, since that only uses the getter, so a map built purely from parameters reports nothing as loaded.

Two edge cases deserve a decision. An element that is present but empty counts as loaded: the text did state that part, and I would rather show it as it was saved than quietly mix in current values. Setting a property to null by hand clears the flag, so LoadFromObj never carries a null item across. The properties still accept null exactly as before.

LoadFromObj also has to cope with a null argument. Today its empty body ignores whatever it receives, so if CySerializer.Deserialize can return null, LoadFromXml still hands back the parameter-based map. I do not know that it can, and the meaning of its second argument still has to be checked, but an early return keeps that outcome at little cost. If Deserialize throws instead, the exception passes through as it does now, because the call stays where it is.

The written XML must stay put, since CyParameters calls SaveToXml with itself and uses the string. The element names RegFlash and RegRam stay on the same two properties, in the same order. The backing fields are private, which XmlSerializer ignores, and the two flags carry XmlIgnore just as Ram does. Keeping the trees in Flash and Ram adds nothing to the output either, because those properties are already excluded.

The items move by reference from the deserialized map to the returned one. In LoadFromXml that is harmless, since the deserialized object is a local that nobody else gets to hold. How completely an item survives a round trip depends on CyRegXmlItem, which this change does not touch; probably it does, given that it is the type used for both directions, but a test should confirm it.

The tests I would want start with a round trip: save with one set of parameters, load with a different set, and check that FlashXml and RamXml match the saved state while Flash and Ram match the second set. Next comes a text without RegRam, checking that the RAM item is the parameter-based one and that only the flash flag is true, then the mirrored case. The last one compares the SaveToXml string for fixed parameters with a stored copy, so that neither the flags nor the trees can ever leak into the file.

@@ -16,14 +16,20 @@
         const string SCHEMA = "cycapsenseregmap.xsd";
         const string NAMESPACE_URI = "http://vendor.example/xsd/cycapsenseregmap.xsd";
 
+        // Backing fields of FlashXml and RamXml. The constructor fills them directly, because the
+        // property setters mark an item as loaded.
+        private CyRegXmlItem m_flashXml;
+        private CyRegXmlItem m_ramXml;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. The two items are created here
-        /// so that both properties are non-null even before any data is loaded.
+        /// so that both properties are non-null even before any data is loaded. Neither item counts
+        /// as loaded until its property is set.
         /// </summary>
         public CyRegXmlMap()
         {
-            FlashXml = new CyRegXmlItem();
-            RamXml = new CyRegXmlItem();
+            m_flashXml = new CyRegXmlItem();
+            m_ramXml = new CyRegXmlItem();
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
             // the item reflects the adjusted tree.
             parameters.Resources.ApplyToRegFlash(regFlash);
             FlashXml.SetRegItem(regFlash);
+            Flash = regFlash;
         }
 
         private void InitRamXml(CyParameters parameters)
@@ -50,6 +57,7 @@
             CyRegRam regRam = new CyRegRam(parameters);
             parameters.Resources.ApplyToRegRam(regRam);
             RamXml.SetRegItem(regRam);
+            Ram = regRam;
         }
 
         /// <summary>
@@ -63,22 +71,47 @@
             return xmlRegMapString;
         }
 
+        /// <summary>
+        /// Returns a map whose FlashXml and RamXml hold the items saved in the given text, while
+        /// Flash and Ram hold the trees built from the parameters. A part that is missing from the
+        /// text keeps its parameter-based item.
+        /// </summary>
         public static CyRegXmlMap LoadFromXml(string xml, CyParameters parameters)
         {
             // The XML text is deserialized before the parameter-based map is built. The returned
-            // map is the new one, not the deserialized object.
+            // map is the new one, with the items found in the text moved into it.
             CyRegXmlMap xmlRegMap = CySerializer.Deserialize<CyRegXmlMap>(xml, true);
             CyRegXmlMap regMap = new CyRegXmlMap(parameters);
             regMap.LoadFromObj(xmlRegMap);
             return regMap;
         }
 
+        /// <summary>
+        /// Takes over the XML items that were loaded into the given map. Flash and Ram are not
+        /// touched.
+        /// </summary>
         internal void LoadFromObj(CyRegXmlMap regMapObj)
         {
+            if (regMapObj == null)
+            {
+                return;
+            }
+
+            // The flags are checked instead of null, because the constructor creates both items
+            // and a part missing from the text would show up here as an empty item.
+            if (regMapObj.IsFlashXmlLoaded)
+            {
+                FlashXml = regMapObj.FlashXml;
+            }
+            if (regMapObj.IsRamXmlLoaded)
+            {
+                RamXml = regMapObj.RamXml;
+            }
         }
 
         /// <summary>
-        /// RAM part of the register map.
+        /// RAM part of the register map, as built from the parameters. It is null on a map that was
+        /// created without parameters.
         /// </summary>
         [XmlIgnore]
         public CyRegRam Ram
@@ -89,7 +122,8 @@
 
 
         /// <summary>
-        /// Flash part of the register map.
+        /// Flash part of the register map, as built from the parameters. It is null on a map that
+        /// was created without parameters.
         /// </summary>
         [XmlIgnore]
         public CyRegFlash Flash
@@ -105,10 +139,25 @@
         [XmlElement("RegFlash")]
         public CyRegXmlItem FlashXml
         {
+            get { return m_flashXml; }
             // A public setter is kept because XmlSerializer writes deserialized elements back
-            // through public read/write properties.
+            // through public read/write properties. It does so only for elements found in the
+            // text, so a call of the setter tells that the part was there.
+            set
+            {
+                m_flashXml = value;
+                IsFlashXmlLoaded = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True if FlashXml was set from loaded data, false if it was built by this class.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFlashXmlLoaded
+        {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -117,8 +166,22 @@
         [XmlElement("RegRam")]
         public CyRegXmlItem RamXml
         {
+            get { return m_ramXml; }
+            set
+            {
+                m_ramXml = value;
+                IsRamXmlLoaded = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True if RamXml was set from loaded data, false if it was built by this class.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRamXmlLoaded
+        {
             get;
-            set;
+            private set;
         }
 
     }
